Setting the curtain position tells the caller only that the product took the request. Nothing in the manager says whether the curtain actually got there, so code that must act after the move has to guess a delay or piece it together from status events. Offer, alongside the existing call, a way to request a position and get true once the curtain is at rest there, and false if the request fails or the curtain does not arrive within a time the caller chooses. An unusable time limit should be rejected before anything moves. Existing calls must behave as they do now.

SetCurtainPositionAsync answers a narrow question: did the move request succeed. A curtain is a physical thing that takes time to travel, so a true from that method says little about where it is a moment later. The current summary only speaks of failure being false, which makes it easy to read true as "done". I want that wording to be explicit and I want a second form that really does mean "done".

The information needed is already in reach. The notification handler raises OnCurtainStatus with a MozartProductCurtainStatus, which carries both Moving and Position. Arrival is therefore a status with Moving false and Position matching the requested one. Position alone is not enough, because the product may name the target while the curtain is still travelling.

I prefer an overload of SetCurtainPositionAsync that takes a TimeSpan over changing the existing method. Making the present call wait would delay everybody who only wants to start a move. The service locator hands the manager out as IProductCurtainControlManager, so callers holding that type keep exactly the call they have; offering the waiting form to them as well means extending the interface, which is a separate step. Until then it serves code that holds the concrete manager.

Another route would be to listen to the manager's own CurtainPositionChanged event, since it already carries converted values. That has a trap. The conversion to CurtainStatus ignores the result of Enum.TryParse, so a device position with no namesake in CurtainPosition comes out as the enum's default member. For display that is tolerable, but a waiting caller who asked for that default member would be told the curtain arrived when it stopped somewhere unrecognised. So I look at the device status directly and keep the parse result.

To do that without two copies of the name matching, I pull the parse into TryConvertPosition, which returns whether a name matched. Convert calls it and still ignores the answer, so its output is unchanged: an unmatched name still yields the default. HasArrived calls it and insists on a match. Suppose a status arrives with Moving false and a position name that CurtainPosition lacks. Convert gives the default position both today and afterwards, while HasArrived gives false for every target.

Order matters. If I subscribed after sending the move, a quick arrival could be announced in the gap and missed. So the temporary handler goes on first, then the move is sent through the existing overload, which keeps its own failure warning. If that returns false, the new method returns false straight away. The handler comes off in a finally block, so a failed request, a timeout or an exception from the API does not leave it attached.

There is also the curtain that is already where it is wanted. The product probably sends no status when nothing changes, and waiting on notifications alone would then run into the time limit. After the move is accepted I read the status once and return true if it already shows arrival. If that read fails I do not treat it as a failed move; the notification can still settle it.

For the time limit I use a CancellationTokenSource built from the TimeSpan, whose token completes the pending result with false. Building it first means a value it refuses, such as minus five seconds, throws ArgumentOutOfRangeException before any request goes out, whereas a Task.Delay started after the request would throw with the curtain already in motion. The clock covers the whole call, though it does not abort a request in flight. With TimeSpan.Zero the pending result is false at once, so only the single status read can give true. Timeout.InfiniteTimeSpan waits without limit. The completion source runs continuations asynchronously, so the caller's follow-up code does not run inside the notification handler's thread.

Take a request for Wide with ten seconds. Today the only available call ends when the request does, perhaps with the curtain still leaving Narrow. With the new form, a status of Narrow with Moving true changes nothing, Wide with Moving true changes nothing, and Wide with Moving false yields true. If that last status never comes, the result after ten seconds is false with a warning naming Wide and the limit.

Tests should pin down those cases: arrival by notification, already in place according to the status read, a failed status read followed by a notification, a refused move, a timeout, and a negative limit that sends nothing. One should feed an unrecognised position at rest while waiting for the default member and expect no arrival. Another should check that the temporary subscription is gone after each outcome. CurtainPositionChanged should keep firing as before throughout, because its own handler is untouched.

@@ -2,9 +2,11 @@
  * Reads and sets the product's curtain position through the curtain control API, and forwards
  * curtain status notifications as CurtainPositionChanged events. The Convert overloads translate
  * between core and device models: outgoing positions through an explicit switch, incoming status
- * by matching enum names. The constructor subscribes to curtain status notifications.
+ * by matching enum names. The constructor subscribes to curtain status notifications. A move can
+ * also be awaited until the product reports the curtain at rest in the requested position.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Models.Product.Curtain;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Reports failure as false after logging, so callers must check the result.
+    /// Reports failure as false after logging, so callers must check the result. True means only
+    /// that the product accepted the move; the curtain may still be travelling.
     /// </summary>
     public async Task<bool> SetCurtainPositionAsync(CurtainPosition curtainPosition)
     {
@@ -64,6 +67,50 @@
 
         _logger.Warn($"Failed to set the curtain position. Error: {response.ResponseError}");
         return false;
+    }
+
+    /// <summary>
+    /// Moves the curtain and returns true once it is at rest in the requested position. Returns
+    /// false after logging if the move fails or the curtain has not arrived within arrivalTimeout,
+    /// which covers the whole call.
+    /// </summary>
+    public async Task<bool> SetCurtainPositionAsync(CurtainPosition curtainPosition, TimeSpan arrivalTimeout)
+    {
+        // Created first so that an invalid timeout throws before the curtain is moved.
+        using var deadline = new CancellationTokenSource(arrivalTimeout);
+        var arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = deadline.Token.Register(() => arrival.TrySetResult(false));
+
+        void OnStatus(object sender, NotificationEventArgs<MozartProductCurtainStatus> e)
+        {
+            if (HasArrived(e.Notification, curtainPosition))
+            {
+                arrival.TrySetResult(true);
+            }
+        }
+
+        _notificationHandler.OnCurtainStatus += OnStatus;
+        try
+        {
+            if (!await SetCurtainPositionAsync(curtainPosition))
+            {
+                return false;
+            }
+
+            // A curtain that is already in place may not trigger any notification.
+            var response = await _curtainControlApi.GetMozartCurtainStatus();
+            var arrived = (response.IsSuccessful && HasArrived(response.Result, curtainPosition)) || await arrival.Task;
+            if (!arrived)
+            {
+                _logger.Warn($"The curtain did not reach position {curtainPosition} within {arrivalTimeout}");
+            }
+
+            return arrived;
+        }
+        finally
+        {
+            _notificationHandler.OnCurtainStatus -= OnStatus;
+        }
     }
 
     private void AttachEventHandlers()
@@ -104,12 +151,22 @@
         return positionRequest;
     }
 
+    private static bool HasArrived(MozartProductCurtainStatus status, CurtainPosition target)
+    {
+        return status.Moving == false && TryConvertPosition(status, out var position) && position == target;
+    }
+
+    private static bool TryConvertPosition(MozartProductCurtainStatus status, out CurtainPosition position)
+    {
+        // Matches by name, so a device position converts only if its name equals a CurtainPosition
+        // member; when none matches, TryParse leaves position at the enum's default.
+        return Enum.TryParse(status.Position.ToString(), out position);
+    }
+
     private CurtainStatus Convert(MozartProductCurtainStatus status)
     {
-        // Matches by name, so a device position converts only if its name equals a CurtainPosition
-        // member; when none matches, TryParse leaves result at the enum's default, and the return
-        // value is ignored.
-        Enum.TryParse(status.Position.ToString(), out CurtainPosition result);
+        // The return value is ignored: an unknown device position is reported as the enum's default.
+        TryConvertPosition(status, out var result);
 
         return new CurtainStatus()
         {
